The unit-selection list for the upgrade screen says the same things several times over. Opening the upgrade layer for a chosen unit is written out twice, the choice of cap warning is a nested ladder in the middle of the tap handling, and each slot's icons and flags are set through mirrored branches. A change to any of these rules is easy to make in one spot and miss in another. Please simplify it so each rule is stated once. Players should see the same slots, the same warnings and the same upgrade screen as today.

The weakness here is repetition, not a wrong result. When a tapped unit has no cap, the code loads the `Unit_Upgrade` layer, casts it to `UIUpgradeUnit` and calls `SetUpgradeUnit` with the unit, `matUnitList` and `0f`. When there is a cap, the popup's Ok handler does exactly the same. If the upgrade layer ever needs another argument or a different starting value, both copies must change together, and the one inside the popup callback is the easier one to forget.

The second knot is the message choice. The tap handler starts with an empty `message` and walks an outer ladder over `GetUnitMaxLevel`, `IsMaxLevel` and `IsMaxLuckyPoint`. The first two rungs each contain an inner if/else that asks `IsMaxLuckyPoint` again. That makes three places asking the same question and five assignments to one variable, all sitting between the touch sound and the popup. What the handler really does, confirm when needed and then open, is buried under it.

The third is the slot setup. `showBanIcon` is cleared, then the `NO_TRAINING` test sets `isSelected` and `isActived` one way and raises the icon, while the else branch sets the same two flags the opposite way. The hold icon and the team marker are each an if/else that turns a boolean into the same boolean. None of these branches carries a decision beyond the condition itself, so a plain assignment says as much.

For the slot I compute the ban test once into a local and derive the three properties from it. Every property still has to be written on every call, because the cell is reused and may carry the previous unit's state. That is the risk in trimming code like this: dropping the else branches without assigning the false case would leave a stale ban icon or team marker on a recycled cell. Direct assignment covers both values by construction.

Take a unit whose `limitType` carries `NO_TRAINING`. Under the present lines the icon is first set to false, then `isSelected` becomes true, `isActived` false and `showBanIcon` true. Under the new lines the local is true, so the three end up true, false and true. For a unit without the flag, both forms end with `isSelected` false, `isActived` true and `showBanIcon` false.

There is one small difference in the writes themselves. Today the ban icon is cleared before the two flags and raised after them for a banned unit; afterwards it is written once, after them. I keep it last because that is where the banned case puts it now. These are probably simple display properties, so the missing intermediate false should not matter, but if their setters touch one another it is worth a glance at the slot class.

For the warning I move the decision into a private method that takes the character and returns the text, or an empty string when no cap applies. Returning early flattens the ladder, and the lucky-point answer is read once at the top. Every path through the present ladder already asks `IsMaxLuckyPoint` exactly once, so the number of calls does not change; only its position does, now ahead of the level checks. It reads like a pure query, so that is probably harmless.

The order of the level checks has to survive. `GetUnitMaxLevel` comes before `IsMaxLevel` today, and a unit for which both are true must still get the first kind of message. I keep that order and carry the comment about it over to the new method, since it would otherwise describe code that has left the handler. The five text keys stay exactly as they are, including the uneven spelling between `select_max_lv_luck_unit` and `select_maxlv_unit`, because the game's text data presumably looks them up by those names.

Two examples confirm it. A unit with `GetUnitMaxLevel` true and `IsMaxLuckyPoint` true lands in the first inner branch today and asks for `select_max_lv_luck_unit`; the new method takes its first return and picks the same key. A unit with only `IsMaxLevel` true goes through the second rung's else today and gets `select_limitlv_unit`; the new method passes the first check, enters the second and, with the lucky flag false, picks that key too.

I considered having the method return a key and looking the text up once in the handler. It is slightly shorter, but the popup condition compares the looked-up text with `string.Empty`, so a key whose text came back empty would currently skip the confirmation. Testing the key instead would quietly alter that case. Returning the finished text leaves the existing condition meaning what it means now, which suits a change that should not be noticed.

For opening the layer I add a second private method and call it from both the Ok handler and the uncapped branch. It takes the slot and not the character, deliberately. The present code loads the layer first and only then reads `item.userCharacter` as an argument, and in the popup case that read happens when Ok is pressed. Passing the character would move the read ahead of the load. With the slot handed through, the timing of that read stays as it is on both routes.

The same goes for `matUnitList`: the method reads the field when it runs, so the confirmed route uses whatever is stored at the moment of Ok. This matters because, on returning from the upgrade screen, the program hands the list a fresh array through `SetMaterialUnit`, which keeps the reference it is given. I leave that public method alone, and both new methods are private, so nothing outside the class has to adapt. The note that the field is null until it is first set moves along with the read.

A test, if the slot and character can be faked, should pin the message table: the two level checks crossed with the lucky-point check, including the case where both level checks hold. It should also fill one cell with a `NO_TRAINING` unit that is held and in a battle team, refill it with a plain unit, and expect every icon to be cleared. Last, it should check that Ok opens the layer with the stored material array, that any other popup answer only pops the popup, and that an uncapped unit opens the layer directly.

@@ -30,32 +30,17 @@
 		item.sortInfoType = UIPopupUnitSort.SortMode;
 		item.SetUserCharacter(UnitListData[index], true);
 		
-		item.showBanIcon = false;
+		// Bitwise test of the NO_TRAINING flag; marking these slots selected also makes
+		// OnClickUnitSlot ignore them. The cell is reused, so every flag is written each time.
+		bool isBanned = (item.userCharacter.Origin.limitType & CharacterLimitType.NO_TRAINING) > 0;
+		item.isSelected = isBanned;
+		item.isActived = !isBanned;
+		item.showBanIcon = isBanned;
 		
-		// Bitwise test of the NO_TRAINING flag; marking these slots selected also makes
-		// OnClickUnitSlot ignore them.
-		if ((item.userCharacter.Origin.limitType & CharacterLimitType.NO_TRAINING) > 0)
-		{
-			item.isSelected = true;
-			item.isActived = false;
-			
-			item.showBanIcon = true;
-		}
-		else
-		{
-			item.isSelected = false;
-			item.isActived = true;
-		}
-		
-		if(item.userCharacter.UserUnit.ishold) item.showUnLockIcon = true;
-		else item.showUnLockIcon=false;
+		item.showUnLockIcon = item.userCharacter.UserUnit.ishold;
 		
 		//배틀에 설정되어있는 유닛인지 체크하는부분 추가.
-		if(item.userCharacter.hasBattleTeam()){
-			item.showTeamMember = true;
-		}else{
-			item.showTeamMember = false;
-		}
+		item.showTeamMember = item.userCharacter.hasBattleTeam();
 		
 		return item.gameObject;
 	}
@@ -67,36 +52,7 @@
 		
 		FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 		
-		string message = string.Empty;
-		
-		// GetUnitMaxLevel is checked before IsMaxLevel, and each branch picks its lucky-point
-		// variant; with no cap the message stays empty and the upgrade opens at once.
-		if (item.userCharacter.GetUnitMaxLevel() == true)
-		{
-			if (item.userCharacter.IsMaxLuckyPoint() == true)
-			{
-				message = GameTextManager.GetGameText("select_max_lv_luck_unit");
-			}
-			else
-			{
-				message = GameTextManager.GetGameText("select_maxlv_unit");
-			}
-		}
-		else if (item.userCharacter.IsMaxLevel() == true)
-		{
-			if (item.userCharacter.IsMaxLuckyPoint() == true)
-			{
-				message = GameTextManager.GetGameText("select_limitlv_luck_unit");
-			}
-			else
-			{
-				message = GameTextManager.GetGameText("select_limitlv_unit");
-			}
-		}
-		else if (item.userCharacter.IsMaxLuckyPoint() == true)
-		{
-			message = GameTextManager.GetGameText("select_maxluck_unit");
-		}
+		string message = GetCapMessage(item.userCharacter);
 		
 		if (message != string.Empty)
 		{
@@ -107,19 +63,37 @@
 			{
 				if (popupMessageBase.popupParam.msg == UIPopupMsg.Ok)
 				{
-					var unitUpgrade = UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Upgrade) as UIUpgradeUnit;
-					// matUnitList is whatever SetMaterialUnit last stored, and is null until it is
-					// called.
-					unitUpgrade.SetUpgradeUnit(item.userCharacter, matUnitList, 0f);
+					OpenUpgradeLayer(item);
 				}
 				UIPopupBase.Pop(popupMessageBase);
 			};
 		}
 		else
 		{
-			var unitUpgrade = UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Upgrade) as UIUpgradeUnit;
-			unitUpgrade.SetUpgradeUnit(item.userCharacter, matUnitList, 0f);
+			OpenUpgradeLayer(item);
 		}
+	}
+	
+	// GetUnitMaxLevel is checked before IsMaxLevel, and each picks its lucky-point variant; with
+	// no cap the result is empty and the upgrade opens at once.
+	private string GetCapMessage(UserCharacter userCharacter)
+	{
+		bool isMaxLucky = userCharacter.IsMaxLuckyPoint();
+		
+		if (userCharacter.GetUnitMaxLevel() == true)
+			return GameTextManager.GetGameText(isMaxLucky ? "select_max_lv_luck_unit" : "select_maxlv_unit");
+		
+		if (userCharacter.IsMaxLevel() == true)
+			return GameTextManager.GetGameText(isMaxLucky ? "select_limitlv_luck_unit" : "select_limitlv_unit");
+		
+		return isMaxLucky ? GameTextManager.GetGameText("select_maxluck_unit") : string.Empty;
+	}
+	
+	private void OpenUpgradeLayer(UIUnitSlot item)
+	{
+		var unitUpgrade = UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_Upgrade) as UIUpgradeUnit;
+		// matUnitList is whatever SetMaterialUnit last stored, and is null until it is called.
+		unitUpgrade.SetUpgradeUnit(item.userCharacter, matUnitList, 0f);
 	}
 	
 	public void SetMaterialUnit(UserCharacter[] matList)
